The donation item always comes up with both of its values, txt_gongjili01_h48_t1 and txt_gongjili02_h48_t1, and the image img_icon_jiantouo_xiao. A screen that has only one value to present must switch the extra widgets off itself. Let the item be told to show just the first value, at any time, before or after it gets its UI root. Both values stay the default. The choice must also hold when the same item is given another root, so from then on every widget the item exposes has to come from that new root.

The item wraps one UI root and hands out three texts and one image. Nothing in it says how many of those should be on screen, so whatever the prefab has active is what the player sees. A caller with a single value to present has to know that txt_gongjili02_h48_t1 and img_icon_jiantouo_xiao belong together and deactivate both. That knowledge sits better in the item, which already owns the lookups, than in each screen that uses it.

I want one boolean property, ShowSecondValue, true by default. Setting it to false deactivates the game objects of the second text and the image; setting it to true activates them again. I prefer this to blanking the text, because an empty text would still leave the image standing beside nothing. I also prefer it to an extra argument on Create, because an item may move between one value and two while it is alive, and a creation argument would not cover that.

Timing is the first thing to settle. The widgets can only be found once m_uiTrans is set, yet it is natural to configure an item before calling Create. So the setter always stores the choice and touches widgets only when there is a transform, and SetObjUI applies a stored false once it has the root. Doing this in SetObjUI rather than in OnCreate means it also works for code that calls SetObjUI directly, and for a subclass that overrides OnCreate without calling the base.

The second thing is reuse. Today SetObjUI replaces m_objUI and m_uiTrans and nothing else, while each widget is cached after its first successful lookup. If an item has already read its second text from root A and is then given root B, the property still returns the text under A. With the new option that would be plainly wrong: the item would deactivate widgets on A again and leave B showing both values. Dropping the cached widgets whenever a root is accepted fixes this. I clear all four, not only the two that the option uses, because an item whose title comes from A and whose second value comes from B would be worse than either.

Two cases make this concrete. Take a fresh item with ShowSecondValue set to false, then Create with root A whose children are all active. At present there is no such choice, and both values and the image stay active. With the property, the second text and the image end up inactive and the first value is untouched. Now call Create with root B on the same item, also with everything active. At present a second text read earlier still belongs to A; afterwards it is looked up under B, and B's second text and image are inactive too.

The default needs care so that existing users notice nothing. When the choice is true, SetObjUI does not activate anything, so a prefab that ships with one of these widgets inactive keeps it that way. An explicit assignment of true does activate them, even if the stored value was already true. That is useful when a root was left with hidden children by another item: the caller states what it wants and gets it. A null root still only logs the error and leaves the earlier root, its widgets and the choice alone.

A root may lack one of the two children, so each is tested for null before its game object is used, and the other is still switched. After a change of root the lookup may meet a child that is already inactive. FindUEComponent probably finds it, as a lookup by path normally does in Unity, but that should be checked.

Tests should pin down four things: false before Create, false and then true after Create, a second root with the choice still false, and an untouched default on a prefab whose image starts inactive. The second-root test should also compare the title with the new root's child, since that result changes even for callers who never use the option. The comments that describe the caching and the order of calls need small corrections to match.

@@ -1,6 +1,7 @@
 /*
  * Wraps one UI root and exposes three texts and one image, all direct children of the root. Each
- * is found by name the first time it is read, and then cached. Create sets the root and then calls
+ * is found by name the first time it is read, and then cached until a root is set again. The second
+ * value and the image can be switched off together. Create sets the root and then calls
  * OnCreate, which binds no events and returns true, so nothing here reacts to input.
  */
 using UnityEngine;
@@ -19,9 +20,10 @@
         public GameObject m_objUI;//ui root prefab.
         /// <summary>
         /// All four paths are single names directly under this transform, so SetObjUI must set it
-        /// before any property is read.
+        /// before any widget property is read.
         /// </summary>
         protected Transform m_uiTrans;//ui root trans.
+        private bool m_showSecondValue = true;//kept across roots.
         #region ui Field
         //txt Element
         public UETMPText txt_title_h34_t1
@@ -83,6 +85,37 @@
         private UETMPText _txt_gongjili01_h48_t1;
         #endregion
 
+        #region display option
+        /// <summary>
+        /// False hides txt_gongjili02_h48_t1 and img_icon_jiantouo_xiao, so only the first value
+        /// is shown. It may be set before or after SetObjUI.
+        /// </summary>
+        public bool ShowSecondValue
+        {
+            get { return m_showSecondValue; }
+            set
+            {
+                m_showSecondValue = value;
+                // Without a root there is nothing to switch yet. SetObjUI applies the choice.
+                if (m_uiTrans != null)
+                {
+                    ApplyShowSecondValue();
+                }
+            }
+        }
+        private void ApplyShowSecondValue()
+        {
+            if (txt_gongjili02_h48_t1 != null)
+            {
+                txt_gongjili02_h48_t1.gameObject.SetActive(m_showSecondValue);
+            }
+            if (img_icon_jiantouo_xiao != null)
+            {
+                img_icon_jiantouo_xiao.gameObject.SetActive(m_showSecondValue);
+            }
+        }
+        #endregion
+
         #region flow method
         /// <summary>
         /// 最佳实践设计：初始化赋值调用
@@ -96,6 +129,16 @@
             {
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
+                // Widgets cached so far may belong to another root, so they are searched again.
+                _txt_title_h34_t1 = null;
+                _txt_gongjili02_h48_t1 = null;
+                _img_icon_jiantouo_xiao = null;
+                _txt_gongjili01_h48_t1 = null;
+                // The default leaves the active states of the prefab as they are.
+                if (!m_showSecondValue)
+                {
+                    ApplyShowSecondValue();
+                }
                 return;
             }
             Debug.LogError("SetObjUI objUI == null");
